The calendar and user timestamps read from Google depend on the machine that reads them. Every parse uses the current culture and turns offset stamps into local time, so the same event start gives different values on differently configured machines. For example, 10:00-07:00 becomes 18:00 on a UTC+1 server. Event start and end, created and updated times should mean the same instant everywhere. They should come back as UTC and be parsed the same way under any culture. A missing or unreadable stamp should still yield DateTime.MinValue.

There are four places that turn a Google timestamp string into a DateTime: CalendarEvent.Update, CalendarEvent.Created, CalendarEvents.Update and DateTimeDto.DateTime, which backs the event Start and End. All four use the same copy-pasted block. They call the one-argument DateTime.TryParse and return DateTime.MinValue when it fails. That overload takes its format rules from the thread's current culture. When the string carries an offset or a trailing Z, it converts the result to the machine's local time zone and marks it with DateTimeKind.Local.

The comment inside DateTimeDto already admits the effect. A start of 10:00-07:00 is 17:00 UTC, and on a UTC+1 machine it comes back as 18:00. The updated and created stamps behave the same way. A value like 2015-05-28T17:00:00.000Z on a UTC+1 machine comes back as 18:00 Local. The numbers a caller sees therefore depend on the server's time zone setting. Two machines that both store or compare these values will disagree.

The culture dependence is a separate weakness. ISO-like strings usually parse under most cultures. Still, a culture with a non-Gregorian default calendar can read the year component differently, and nothing here guards against that. The strings Google sends are RFC 3339 in every case, so there is no reason to let the current culture take part in parsing them.

The fix is to parse with CultureInfo.InvariantCulture and the styles AssumeUniversal and AdjustToUniversal. With AdjustToUniversal, a stamp that carries an offset becomes its UTC instant with DateTimeKind.Utc. With AssumeUniversal, a stamp without any offset is read as UTC rather than as local time and is then marked Utc as well. So 10:00-07:00 yields 17:00 Utc, and 17:00:00.000Z yields 17:00 Utc, on every machine and under every culture.

I do not want to repeat this longer TryParse call four times. I will put it in one small internal static helper in this namespace, next to the DTOs. It takes the raw string and returns either the parsed UTC value or DateTime.MinValue. The four getters then collapse to a single call each. This also removes the near-duplicate blocks that made the CalendarEvents and CalendarEvent getters hard to tell apart. The helper stays internal, so it adds nothing to the public surface. Every public property keeps its name and its DateTime type, so nothing that consumes CalendarEvents or CalendarEvent needs to change to compile.

I considered switching to DateTimeOffset and exposing that instead. It would keep the original offset, but it would change the type of Start, End, Update and Created. Every consumer would then have to change, which is out of proportion to the problem. Returning UTC DateTime keeps the types and fixes the instant. I also considered ParseExact with a fixed RFC 3339 pattern. Google sends both fractional and non-fractional seconds and both Z and numeric offsets, so a single exact pattern would be brittle. TryParse under the invariant culture handles all of these forms.

Edge cases stay as they are. A null string, meaning the key is absent from the JSON, makes TryParse return false, and the helper returns DateTime.MinValue as today. The doc comment on CalendarEvent.Update, which tells callers to read MinValue as unknown, stays true. I will extend it to say that the values are UTC. The inline comment in DateTimeDto currently describes the local-time conversion, and that becomes false. I will rewrite it to describe the new result with the same example, 10:00-07:00 giving 17:00. The MinValue that comes back on failure keeps DateTimeKind.Unspecified, as before.

One thing has to be checked outside this file. Some code probably compares Start or End with DateTime.Now, or shows the values to users as local times. Those places will now receive Utc-kind values. A comparison with DateTime.UtcNow, or a ToLocalTime call at display time, may be needed there. That is the visible behaviour change this task asks for: the hour differs on any machine not running in UTC, and the Kind changes from Local to Utc.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in alongside System and System.Linq. Nothing else in the file needs touching. The Events filter, the attendee fields and the User fields do not deal with time.

A test should deserialize an event whose start is 2015-05-28T10:00:00-07:00. It should assert that Start equals 17:00 on that date with Kind Utc, and that this holds whatever the current culture and time zone are. A second case should cover an updated value ending in Z with milliseconds, checking the same instant and Utc kind. A third should cover a missing created key and expect DateTime.MinValue. Running the first case with the thread culture set to a non-Gregorian culture would pin down the culture independence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -101,33 +102,17 @@
         }
 
         /// <summary>
-        /// A missing or unparseable timestamp yields DateTime.MinValue instead of throwing, so
-        /// callers must read MinValue as unknown.
+        /// Both timestamps are returned in UTC. A missing or unparseable timestamp yields
+        /// DateTime.MinValue instead of throwing, so callers must read MinValue as unknown.
         /// </summary>
         public DateTime Update
         {
-            get
-            {
-                DateTime parsedTime;
-                if (DateTime.TryParse(updated, out parsedTime))
-                {
-                    return parsedTime;
-                }
-                return DateTime.MinValue;
-            }
+            get { return GoogleTimestamp.Parse(updated); }
         }
 
         public DateTime Created
         {
-            get
-            {
-                DateTime parsedTime;
-                if (DateTime.TryParse(created, out parsedTime))
-                {
-                    return parsedTime;
-                }
-                return DateTime.MinValue;
-            }
+            get { return GoogleTimestamp.Parse(created); }
         }
 
         public string Summary
@@ -163,50 +148,37 @@
 
         public DateTime Update
         {
+            get { return GoogleTimestamp.Parse(updated); }
+        }
+
+        public string Summary
+        {
+            get { return summary; }
+        }
+
+        /// <summary>
+        /// Only items whose status is exactly "confirmed" (case-sensitive) are returned. A new
+        /// filtered array is built on every read.
+        /// </summary>
+        public CalendarEvent[] Events
+        {
+            get { return items.Where(x => x.Status.Equals("confirmed")).ToArray(); }
+        }
+    }
+
+    [DataContract]
+    public class DateTimeDto
+    {
+        [DataMember] private string dateTime;
+
+        public DateTime DateTime
+        {
             get
             {
-                DateTime parsedTime;
-                if (DateTime.TryParse(updated, out parsedTime))
-                {
-                    return parsedTime;
-                }
-                return DateTime.MinValue;
-            }
-        }
-
-        public string Summary
-        {
-            get { return summary; }
-        }
-
-        /// <summary>
-        /// Only items whose status is exactly "confirmed" (case-sensitive) are returned. A new
-        /// filtered array is built on every read.
-        /// </summary>
-        public CalendarEvent[] Events
-        {
-            get { return items.Where(x => x.Status.Equals("confirmed")).ToArray(); }
-        }
-    }
-
-    [DataContract]
-    public class DateTimeDto
-    {
-        [DataMember] private string dateTime;
-
-        public DateTime DateTime
-        {
-            get
-            {
-                DateTime parsedTime;
-                // TryParse uses the current culture and turns a stamp with a UTC offset into local
-                // time. For example, 10:00-07:00 is 17:00 UTC, so it becomes 18:00 on a UTC+1
-                // machine. A null or absent dateTime gives MinValue.
-                if (DateTime.TryParse(dateTime, out parsedTime))
-                {
-                    return parsedTime;
-                }
-                return DateTime.MinValue;
+                // The stamp is parsed independently of the current culture and returned in UTC.
+                // For example, 10:00-07:00 becomes 17:00 on every machine. A null or absent
+                // dateTime gives MinValue.
+                return GoogleTimestamp.Parse(dateTime);
             }
         }
     }
@@ -286,4 +258,23 @@
             get { return locale; }
         }
     }
+
+    /// <summary>
+    /// Reads the RFC 3339 timestamps Google sends. Parsing ignores the current culture and the
+    /// result is always UTC, so the same stamp gives the same value on every machine. A stamp
+    /// without an offset is taken as UTC. A null, absent or unparseable stamp gives MinValue.
+    /// </summary>
+    internal static class GoogleTimestamp
+    {
+        internal static DateTime Parse(string value)
+        {
+            DateTime parsedTime;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedTime))
+            {
+                return parsedTime;
+            }
+            return DateTime.MinValue;
+        }
+    }
 }
